The leave calendar only recognises leave dates written exactly as dd-MM-yyyy. Records with a single-digit day or month (5-3-2024), slashes, or an ISO date with or without a time are silently dropped. They get no calendar mark and are not counted, so the header can under-report leave with no sign that anything is wrong. The calendar should accept the common day-first and ISO date forms. Records that differ only by time of day should land on the same calendar day. When some records still cannot be read, the user should be told how many were left off instead of them vanishing.

Today each leave record's `item.Date` goes through a single `DateTime.TryParseExact` call with the fixed pattern "dd-MM-yyyy", invariant culture and `DateTimeStyles.None`. When that succeeds, the record becomes an "L" event under its date and `leaveCount` goes up. When it fails, the loop just moves on. Nothing counts the failures or reports them, and the existing comment admits that a value like 5-3-2024 is skipped and not counted. The calendar and the "(N)" label can therefore both be short, and the user has no way to know.

The cause is the single rigid pattern. Exact parsing with "dd" and "MM" demands two digits. Any variation in how the backend or a data entry path formats a date, such as a dropped leading zero, a slash separator, an ISO date or a trailing time, makes the record invisible. A leave calendar that quietly loses days is worse than one that says it could not read some of them.

I want a fixed list of accepted formats that `TryParseExact` can take as an array. I don't want culture-sensitive `DateTime.TryParse`, which is the looser option the code might suggest. Under a month-first culture it would read 05-03-2024 as 3 May, silently moving leave to the wrong day. The file already commits to day-first, invariant parsing. I keep that and only widen which spellings count. The list covers day-first with hyphens, slashes or dots, the hyphen and slash forms with an HH:mm:ss time, and the ISO forms yyyy-MM-dd, yyyy-MM-ddTHH:mm:ss and yyyy-MM-dd HH:mm:ss. Because "d" and "M" also read two-digit values when parsing, "d-M-yyyy" accepts both 05-03-2024 and 5-3-2024. The old exact form keeps working unchanged. An ISO string cannot be misread by the day-first patterns, because 2024 is not a valid day.

The parsing moves into a small static helper, `TryParseLeaveDate`. That keeps the loop readable and gives one place to handle three extra concerns. The raw value is trimmed, so stray whitespace does not cause a rejection. A null or blank value returns false straight away. The parsed value is reduced to `.Date`. That last step matters because the events dictionary is keyed by `DateTime`. Without it, "05-03-2024 09:00:00" and "05-03-2024" would become two different keys, and the first key would never match the calendar day. With it, they share one list, as the existing same-date comment already describes.

For reporting, the loop keeps a second counter, `unreadableCount`, next to `leaveCount`. The `if` gains an `else` branch that increments it, so the existing body keeps its shape. After the events are assigned and the label is set, one alert tells the user how many records were left off, but only when that number is above zero. One summary alert is better than one per record, because a single malformed batch would otherwise produce a string of popups. The label keeps its "(N)" format and still shows the parsed count, so what it means does not change.

Take the list "5-3-2024", "05-03-2024", "2024-03-05T00:00:00". Today only the middle entry parses, so 5 March gets one event and the label reads "(1)". With the new lines all three parse to 5 March 2024 with no time part. That day gets three "L" events, the label reads "(3)" and no alert appears. Now take "05-03-2024" and "abc". Today 5 March gets one event, the label is "(1)", and the bad record disappears without trace. With the new lines the calendar and label are the same, and an alert says that 1 leave record(s) had a date that could not be read and are not shown on the calendar.

There are some edge cases. A date like 31-02-2024 fails every pattern, so it is counted as unreadable instead of throwing. A null `item.Date` used to fail inside `TryParseExact` and is now caught by the blank check, with the same outcome plus the count. I assume `item.Date` is a string, since it is already passed to `TryParseExact`. The new alert is awaited inside the try block. If it ever threw, the existing catch would reset the label to "(0)", which matches how that block already treats any failure. The failed-response branch and the catch branch do not touch the new counter.

The header comment describes parsing as dd-MM-yyyy only and has to be rewritten to name the accepted forms and the alert. The comment above the parse call also changes, because skipped records are no longer silent. The comment about records on one date sharing a list stays true and now also covers records that differ only by time of day.

Nothing outside the page changes. The constructor, `OnAppearing`, the route registration and the navigation to the page work as before, and the service call and its arguments are the same. The new format array is a private static readonly field, and the helper is private and static, so no other code can depend on them.

A test should target `TryParseLeaveDate` directly. It should check that "05-03-2024", "5-3-2024", "5/3/2024", "2024-03-05" and "2024-03-05T14:30:00" all give 5 March 2024 at midnight. It should check that " 05-03-2024 " with surrounding spaces is accepted. It should check that null, "", "abc" and "31-02-2024" return false. A page-level check should confirm that a mixed list gives the right label count and triggers exactly one alert carrying the right unreadable number.

@@ -1,8 +1,9 @@
 /*
  * Shows the logged-in user's leave days on a calendar page. Each time the page appears it fetches
- * the user's leave records, marks each day whose date parses as dd-MM-yyyy with an "L" event, and
- * shows how many records parsed in a header label. Failed responses and exceptions set the count
- * to (0).
+ * the user's leave records, marks each day whose date can be read in one of the accepted day-first
+ * or ISO forms with an "L" event, and shows how many records parsed in a header label. Records
+ * whose date cannot be read are reported together in one alert after loading. Failed responses and
+ * exceptions set the count to (0).
  */
 using System.Globalization;
 using System.Net.Http;
@@ -15,6 +16,20 @@
 {
     public partial class Calender : ContentPage
     {
+        // Accepted leave date forms, always read day-first. "d" and "M" also read two-digit
+        // values, so 05-03-2024 and 5-3-2024 both give 5 March 2024.
+        private static readonly string[] LeaveDateFormats =
+        {
+            "d-M-yyyy",
+            "d/M/yyyy",
+            "d.M.yyyy",
+            "d-M-yyyy HH:mm:ss",
+            "d/M/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         public Calender()
         {
             InitializeComponent();
@@ -39,13 +54,13 @@
                 {
                     EventCollection events = new EventCollection();
                     int leaveCount = 0;
+                    int unreadableCount = 0;
 
                     foreach (var item in leavesResponse.ListData)
                     {
-                        // Dates not in exact dd-MM-yyyy form, such as 5-3-2024, are skipped and
-                        // not counted.
-                        if (DateTime.TryParseExact(item.Date, "dd-MM-yyyy",
-                            CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime leaveDate))
+                        // Dates in none of the accepted forms are skipped and not counted, but
+                        // they are reported once the whole list has been read.
+                        if (TryParseLeaveDate(item.Date, out DateTime leaveDate))
                         {
                             // Records on the same date share one list, so two records for
                             // 05-03-2024 give that day two events and a count of 2.
@@ -62,12 +77,24 @@
 
                             leaveCount++;
                         }
+                        else
+                        {
+                            unreadableCount++;
+                        }
                     }
 
                     UserCalendar.Events = events;
 
                     // Update leave count in header
                     LeaveCountLabel.Text = $"({leaveCount})";
+
+                    // One summary alert rather than one per record, so a bad batch stays quiet.
+                    if (unreadableCount > 0)
+                    {
+                        await DisplayAlert("Leave data",
+                            $"{unreadableCount} leave record(s) had a date that could not be read and are not shown on the calendar.",
+                            "OK");
+                    }
                 }
                 else
                 {
@@ -82,6 +109,26 @@
             }
         }
 
+        private static bool TryParseLeaveDate(string rawDate, out DateTime leaveDate)
+        {
+            leaveDate = default;
+
+            if (string.IsNullOrWhiteSpace(rawDate))
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(rawDate.Trim(), LeaveDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                return false;
+            }
+
+            // Calendar days are keyed by date alone, so a time part must not split one day in two.
+            leaveDate = parsed.Date;
+            return true;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true cancels the default back navigation and pushes Dashboard instead.
